Skill 22040 can only give its on-hit buff a strength for skill levels 1 to 40. At any other level the hit handler throws an index error partway through, so the target gets no buff and the hit is cut short. The strength already rises by a fixed amount per level, so a raised level cap should not break the skill. The buff should keep following the same progression above level 40, and a level below 1 should count as level 1. Levels 1 to 40 must give exactly the values they give today, with the same buff and lifetime.

On each hit the skill clones buff template 51028 from the attacker's templates, writes a strength into BuffAbs, sets the lifetime to 5000 ms, registers the buff on the hitter and then adds it to the hitter's unit. The strength comes from per, an array of 40 integers indexed by gs.SkillLevel - 1. Nothing checks the level before it is used as an index, so the length of that array is in effect a level limit for the whole skill.

The failure is abrupt. At skill level 41 the index is 40, one past the last entry, and the read throws an IndexOutOfRangeException. At level 0 the index is -1, with the same result. Both happen after the clone is made but before RegistSendBuff and addBuff run, so the hitter receives nothing and the exception leaves the hit handler. What the engine does with it after that I would have to check, but no skill should depend on the answer.

The array holds no information beyond a straight line. It starts at 300, every entry is 20 higher than the one before, and the fortieth is 1080. No entry is tuned by hand and no step changes size along the way. The honest description of the data is therefore a base and a step, and 40 is simply where somebody stopped typing. That makes a computed strength a faithful replacement and not a new balance decision for the levels that work now.

I considered extending the array to 60 or 100 entries. It would be the smallest change, but it only moves the same failure to a later level and makes a long row of numbers longer. I also considered clamping the index to the last entry, which would hold the strength at 1080 from level 40 onwards. That avoids the exception, but it makes every later level worthless for this buff without telling anyone. Continuing the line is the closest reading of what the existing numbers express.

The low end needs a different answer. If I let the line run backwards, level 0 would give 280 and a strongly negative level would eventually give a negative strength, which is meaningless. Treating anything below 1 as level 1 gives 300, the lowest value the skill has ever been meant to produce. I do not expect such levels in normal play, but a level of 0 is a plausible value for a skill that is granted without being trained, and it should not break a hit.

Concrete values make the comparison clear. At level 3 the present code reads per[2] and gets 340; the new calculation is 300 + (3 - 1) * 20, which is also 340. At level 40 both give 1080. At level 41 the present code throws, while the new one gives 1100, and at level 50 it gives 1280. At level 0 the present code throws and the new one gives 300.

I want the calculation in a method of its own, GetBuffAbs, which takes the level and touches nothing else. It can be static, because it needs only the constants for the base, the step and the first level. A plain comparison handles the low bound, so no further namespace has to be imported for the sake of one maximum. BuffAbs is assigned from an int today and still is, so the type of the assigned value does not change.

The rest of the buff preparation belongs together as well, so I move it into CreateHitBuff: clone the template, set the strength, set the lifetime, return the result. The hit handler then says only what it does to the hitter, which is to register the buff and add it. The template ID and the lifetime become named constants beside the strength constants, so all the numbers that shape this buff can be found in one place. Registration still comes before adding, and the second argument to addBuff is still the hitter's own unit.

One detail in the handler deserves care. It tests BUF for null after the clone, but a missing template already fails on the Clone call itself, before the test is reached, and the addBuff call sits outside the test anyway. The check would matter only if Clone itself returned null, which it probably never does. I leave it out of the new method because it protects nothing. A missing template 51028 therefore still fails on the same call as it does now, and I am not trying to change that here.

The comment at the top of the file says the strength comes from the per table, and that stops being true, so it has to describe the progression and the treatment of levels below 1. The remark inside the handler with the per[2] example goes away together with the lookup it explains; the example moves to the method that does the arithmetic. The per field is private, so no other class can be reading it in the ordinary way.

A test should pin down the strength at levels 1, 3 and 40 as 300, 340 and 1080, since those guard the promise that existing levels do not move. It should then check 41 for 1100, and 0 and a negative level for 300. If a hit can be driven in a test setup, one hit at level 41 should also show that the buff is registered and added once each, with a lifetime of 5000 ms. The extreme where the multiplication overflows an int lies at levels beyond a hundred million, so I do not guard against it.

@@ -1,7 +1,8 @@
 /*
  * Skill 22040 hangs a timed buff on whatever it hits. On each hit, OnHitProcess clones buff
- * template 51028 from the attacker's unit templates. It sets the clone's BuffAbs from the per
- * table by skill level and its lifetime to 5000 ms, then registers it on the hitter and adds it to
+ * template 51028 from the attacker's unit templates. It sets the clone's BuffAbs by skill level
+ * (300 at level 1, plus 20 for each further level, with no highest level; a level below 1 counts
+ * as 1) and its lifetime to 5000 ms, then registers it on the hitter and adds it to
  * the hitter's unit. OnInit sets the skill template's SkillOverAngerRecover to 0 and stores the
  * unit's passive skill with ID 99999 in bufSkill.
  */
@@ -25,13 +26,37 @@
         private int[] SkillDamage = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         private float[] Coefficient = { 0.825f,0.840f,0.870f,0.900f,0.945f };
         /// <summary>
-        /// Indexed by SkillLevel - 1, so it covers levels 1 to 40: 300 at level 1, plus 20 per
-        /// level, 1080 at level 40.
+        /// Buff template that is cloned on each hit.
         /// </summary>
-        private int[] per = { 300, 320, 340, 360, 380, 400, 420, 440, 460, 480, 500, 520, 540, 560, 580, 600, 620, 640, 660, 680, 700, 720, 740, 760, 780, 800, 820, 840, 860, 880, 900, 920, 940, 960, 980, 1000, 1020, 1040, 1060, 1080 };
+        private const int HitBuffID = 51028;
+        /// <summary>
+        /// Lifetime of the cloned buff in milliseconds.
+        /// </summary>
+        private const int HitBuffLifeTimeMS = 5000;
+        /// <summary>
+        /// Lowest level the strength is worked out for; lower levels are treated as this one.
+        /// </summary>
+        private const int FirstSkillLevel = 1;
+        /// <summary>
+        /// BuffAbs at FirstSkillLevel, and what each further level adds to it.
+        /// </summary>
+        private const int BuffAbsBase = 300;
+        private const int BuffAbsPerLevel = 20;
         public Skill_22040()
             : base()
         {
+        }
+        /// <summary>
+        /// Clones the hit buff from the attacker's unit templates and sets its strength for the
+        /// given skill level and its lifetime.
+        /// </summary>
+        private BuffTemplate CreateHitBuff(ZaldaraVirtual attacker, int skillLevel)
+        {
+            BuffTemplate buff = (BuffTemplate)attacker.mUnit.Templates.GetBuff(HitBuffID).Clone();
+            ZaldaraBuffProperties prop = buff.Properties as ZaldaraBuffProperties;
+            prop.BuffAttributes.BuffAbs = GetBuffAbs(skillLevel);
+            buff.LifeTimeMS = HitBuffLifeTimeMS;
+            return buff;
         }
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
@@ -71,6 +96,18 @@
                 }
             }  
         }
+        /// <summary>
+        /// Strength of the hit buff. It rises evenly with the level and has no highest level.
+        /// Example: level 3 gives 300 + 2 * 20 = 340.
+        /// </summary>
+        private static int GetBuffAbs(int skillLevel)
+        {
+            if (skillLevel < FirstSkillLevel)
+            {
+                skillLevel = FirstSkillLevel;
+            }
+            return BuffAbsBase + (skillLevel - FirstSkillLevel) * BuffAbsPerLevel;
+        }
         public override int SkillID
         {
             get
@@ -80,15 +117,8 @@
         }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {				
-				BuffTemplate BUF =(BuffTemplate)attacker.mUnit.Templates.GetBuff(51028).Clone();
-				if (BUF != null)
-				{
-					ZaldaraBuffProperties prop = BUF.Properties as ZaldaraBuffProperties;
-					// Example: at skill level 3, per[2] = 340 is written into BuffAbs.
-					prop.BuffAttributes.BuffAbs = per[gs.SkillLevel - 1];
-					BUF.LifeTimeMS = 5000;
-					hitter.RegistSendBuff(BUF);
-				}
+				BuffTemplate BUF = CreateHitBuff(attacker, gs.SkillLevel);
+				hitter.RegistSendBuff(BUF);
 				// The hitter's own unit is passed as the second argument of addBuff.
 				hitter.mUnit.addBuff(BUF, hitter.mUnit, false);
             // battleExtraParms is not touched, so this hit leaves damage values as the caller set
